Setting up this task from managed code takes three steps today: construct it, then assign the list parameter and the element parameter separately. That is easy to leave half-configured. Allow building a ready-to-run task with both parameters supplied in one call.

Today the only public way to get a fresh task is the parameterless constructor. It allocates the native object with il2cpp_object_new and runs the native constructor through NativeMethodInfoPtr_ctor. The two inputs the task depends on, targetList and targetElement, then have to be set one at a time through their property setters, which write through the GC write barrier. Nothing ties the three steps together. Code that builds the action from managed code has to repeat them every time, and forgetting one leaves OnExecute running against whatever the native constructor put in that slot.

I want a constructor that takes a BBParameter over the list and a BBParameter over the element. It chains to this() so the native object is created and its native constructor runs exactly as before. After that it assigns both values through the existing properties. Using the properties, rather than calling SetField directly, keeps the barrier-protected store in one place. It also means the new path behaves the same as assigning afterwards. I am not adding overloads that take plain values, because that would mean building BBParameter instances through an API this wrapper does not use yet. The file header summarises how the class is set up, so it should also mention the second public constructor.

Edge cases: a null argument goes to SetField, which converts it with Il2CppObjectBaseToPtr rather than the NotNull variant. It probably stores zero, so the getter then returns null, the same as assigning null through the property today. The new overload takes two arguments, so it cannot clash with the single-nint pointer constructor. A call like new RemoveElementFromList<int>(null, null) still resolves to it.

Example: today, new RemoveElementFromList<int>() followed by setting targetList = listParam and targetElement = elemParam leaves both getters returning wrappers for those parameters' native pointers. With the new constructor, new RemoveElementFromList<int>(listParam, elemParam) gives the same result in one expression. A test should check that both getters return objects over the same native pointers as the arguments, and that passing null leaves the corresponding getter returning null.

@@ -3,7 +3,8 @@
  * subclass. Type setup happens once in the static constructor: it closes the open native generic
  * over T, records the class pointer, initializes the class and caches handles for two fields and
  * three methods. Property accessors go straight to native memory through those field handles. The
- * info getter and OnExecute are looked up in the native object's own class before invocation.
+ * info getter and OnExecute are looked up in the native object's own class before invocation. A
+ * second public constructor builds the task and assigns both of its parameters in one call.
  */
 using NodeCanvas.Framework;
 using System;
@@ -61,6 +62,18 @@
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Creates the task and assigns both parameters in one step. The native constructor runs first,
+    /// so whatever it puts in these fields is replaced by the values given here. A null argument is
+    /// stored just as the property setter would store it.
+    /// </summary>
+    public RemoveElementFromList(BBParameter<Il2CppSystem.Collections.Generic.List<T>> targetList, BBParameter<T> targetElement)
+        : this()
+    {
+        this.targetList = targetList;
+        this.targetElement = targetElement;
     }
 
     /// <summary>
